The calculate endpoint turns each known service failure into a problem response through its own catch block. Every block repeats the fully qualified `Results.Problem(...)` call, so the exception-to-status mapping is spread across the handler and hard to read. I want that mapping in one compact place. Status codes, messages and the handling of unknown exceptions must stay exactly as they are today.

Today the handler for /api/customer-maturity/calculate wraps the call to `service.Calculate` in a try with four catch blocks. A `CardRuleException` becomes a problem with its own `Status` and `Message`. An `ErpAccessDeniedException` becomes 403, a `CompanySelectionRequiredException` becomes 409, and a `SqlException` becomes 503, each with a fixed Turkish detail text. Every block spells out `Microsoft.AspNetCore.Http.Results.Problem(statusCode: ..., detail: ...)` over two or three lines. The handler is mostly boilerplate, and what it actually does, the mapping from exception to status and text, is buried in that repetition. Adding another case would mean copying the same block once more.

I will move the mapping into a private static switch expression on the endpoints class. It returns a problem result for the four known types and null for anything else. A small `Problem(int? status, string detail)` helper carries the fully qualified call once. The handler then needs a single `catch (Exception exception) when (ToProblem(exception) is { } problem)` that returns the result. I considered keeping the four catch blocks and only shortening them with the helper. That still leaves four catch blocks for what is really a lookup. Using the filter keeps a single source of truth, and exceptions the mapping does not know about still propagate.

The behaviour must match exactly. The switch arms keep the order of the original catches, with `CardRuleException` first, so an exception that would have hit an earlier catch still hits the same arm. `OperationCanceledException` and any other unlisted type return null from the mapping. The filter then fails and the exception escapes just as it does now. The helper takes `int?` because `statusCode` is nullable, so `exception.Status` converts the same way it did before. The filter runs before the stack unwinds, where the old catch blocks ran after it. The mapping has no side effects, so that timing makes no observable difference. The lambda's return type stays `IResult`, because `Results.Ok` and the mapped problem are both `IResult`.

Two examples, both identical before and after. If `service.Calculate` throws a `SqlException` while opening the connection, the response is a 503 problem with detail "Şirketin valör parametresi okunamadı.". If the company check fails and `ErpAccessDeniedException` is thrown, the response is a 403 with "Ortalama vade hesabına erişim yetkiniz bulunmuyor.". A plain `InvalidOperationException` matches no arm and propagates unchanged in both versions.

Nothing outside the endpoint class needs to change. The startup code still calls `CustomerMaturityEndpoints.Map(app)`, and the route and its parameters are untouched. A test should check that each of the four exception types yields the same status and detail as before, that a `CardRuleException`'s status is passed through unchanged, and that an unrelated exception is not swallowed.

@@ -42,6 +42,22 @@
 
 internal static class CustomerMaturityEndpoints
 {
+    // Service exceptions mapped to the problem response they become; anything else yields
+    // null and is left to propagate.
+    private static Microsoft.AspNetCore.Http.IResult? ToProblem(Exception exception) =>
+        exception switch
+        {
+            CardRuleException rule => Problem(rule.Status, rule.Message),
+            ErpAccessDeniedException => Problem(
+                403, "Ortalama vade hesabına erişim yetkiniz bulunmuyor."),
+            CompanySelectionRequiredException => Problem(409, "Önce şirket seçin."),
+            SqlException => Problem(503, "Şirketin valör parametresi okunamadı."),
+            _ => null
+        };
+
+    private static Microsoft.AspNetCore.Http.IResult Problem(int? status, string detail) =>
+        Microsoft.AspNetCore.Http.Results.Problem(statusCode: status, detail: detail);
+
     internal static void Map(WebApplication app)
     {
         app.MapPost("/api/customer-maturity/calculate", async (
@@ -52,20 +68,8 @@
             try {
                 return Microsoft.AspNetCore.Http.Results.Ok(
                     await service.Calculate(request, ct));
-            } catch (CardRuleException exception) {
-                return Microsoft.AspNetCore.Http.Results.Problem(
-                    statusCode: exception.Status, detail: exception.Message);
-            } catch (ErpAccessDeniedException) {
-                return Microsoft.AspNetCore.Http.Results.Problem(
-                    statusCode: 403,
-                    detail: "Ortalama vade hesabına erişim yetkiniz bulunmuyor.");
-            } catch (CompanySelectionRequiredException) {
-                return Microsoft.AspNetCore.Http.Results.Problem(
-                    statusCode: 409, detail: "Önce şirket seçin.");
-            } catch (SqlException) {
-                return Microsoft.AspNetCore.Http.Results.Problem(
-                    statusCode: 503,
-                    detail: "Şirketin valör parametresi okunamadı.");
+            } catch (Exception exception) when (ToProblem(exception) is { } problem) {
+                return problem;
             }
         });
     }
